Every time a logging control is created, the configured log level text is converted to lower case in full, only so that it can be matched against four known names. A mixed-case value such as "Warning" costs a throwaway string for each control, and an empty or unknown value goes through the same conversion for nothing. Creating a control should pick the log level without building a temporary copy of the text. The accepted names, the case-insensitive matching and the handling of empty or unknown values must stay exactly as they are.

CreateInstance runs once for each control, and right after constructing the control it calls ToLowerInvariant on ext_LogLevel and switches on the result. The lower-cased string is used for nothing else: it exists only so that the four case labels, "debug", "info", "warning" and "error", can be written in lower case. The configured text is already there in the field, so the conversion is pure overhead on the creation path. The saving per control is small, but it comes at no cost in behaviour, and the work being removed has no value of its own.

The waste takes two forms. A value with any upper-case letter needs a new string, which is garbage as soon as the switch has finished. A value that can never match, such as an empty string or some long unknown word, is still handed over for conversion before the switch finds that no label fits. What the code really needs is a case-insensitive comparison, and the platform offers that directly through Equals with StringComparison.OrdinalIgnoreCase, which compares the two strings as they stand.

I could simply replace the switch with a chain of four such comparisons. That removes the copy, but an unknown value then goes through all four calls. The lengths of the names give a cheaper first step: "info" has four characters, "debug" and "error" have five, and "warning" has seven. Switching on the length first means that at most two comparisons are ever made, and a text of any other length is dismissed without looking at its characters. This adds a little structure, so I put it in a private static method, ApplyLogLevel, and CreateInstance keeps a single call in the place where the switch stands now.

Another route is to remember the mapped level in the factory and reuse it for later controls. I decide against it. ext_LogLevel is a protected field, so a derived class may change it between two calls, and a remembered result would then need its own check for staleness. A comparison that allocates nothing makes that state unnecessary. A dictionary with a case-insensitive comparer would also work, but it hashes the text and needs a table to be set up, which is more machinery than four short names deserve.

Take "Warning" as an example. Under the present lines it becomes a second string, "warning", which then matches the third label and sets ObserverDepth.Warning. Under the new lines its length, seven, leads to one comparison with "warning", which succeeds and sets the same level with no new string. Now take the empty string. At present it is passed through ToLowerInvariant, matches no label, and LogLevel keeps what the control gave it. Afterwards its length of zero selects no case, no comparison is made, and LogLevel is equally untouched.

A few edge cases need care. A word of a matching length that is not a known name, such as "verbose" with seven characters, fails its one comparison and leaves the level alone, as it does today. Text with surrounding spaces, like " info", is not accepted now and must not become accepted; it has five characters, so it is compared with "debug" and "error" and matches neither. A null value throws a NullReferenceException at the ToLowerInvariant call today, and reading Length on null throws the same exception type, so I add no guard that would quietly alter that.

The assignment also has to stay where it is in the sequence. LogLevel is set on the new control before ObjectTrackerExtensionPoint and LogServiceID, and a property setter on the control could depend on that order, so the call replaces the switch in position. The remark about ignored case and unmatched values belongs with the matching, so it moves to the new method. The summary at the top of the file should mention that the text is matched without a lower-cased copy, so that nobody brings the conversion back for brevity.

A test should pin down the mapping, not the speed. Each of the four names should select its level in lower, upper and mixed case. An empty string, an unknown word of four, five or seven characters, and a word of some other length should each leave LogLevel equal to that of a freshly constructed control. The five-character pair deserves particular attention, because "Debug" and "Error" share one branch and a slip there would swap or drop a level.

@@ -1,6 +1,7 @@
 /*
  * Builds a logging control from extension-point parameters and child nodes. CreateInstance passes
- * the context-menu extension point to the new control and maps the log level text. It then copies
+ * the context-menu extension point to the new control and maps the log level text, ignoring case
+ * and without making a lower-cased copy of it. It then copies
  * the tracker, service and entry-limit settings and adds one column for each usable child node
  * before marking the control initialized. The overload that takes arguments always throws, and
  * GetSingletonFactory wraps this factory in a SingletonDecorator.
@@ -51,24 +52,7 @@
 		{
 			IAdvLoggingCtrl newComp = new AdvLoggingCtrl(ext_ContextMenuExtensionPoint);
 
-			// Matching ignores case, so "Warning" and "WARNING" both select ObserverDepth.Warning.
-			// An empty or unknown value matches no case, and LogLevel is left as the new control
-			// set it.
-			switch(ext_LogLevel.ToLowerInvariant())
-			{
-				case "debug":
-					newComp.LogLevel = ObserverDepth.Debug;
-					break;
-				case "info":
-					newComp.LogLevel = ObserverDepth.Info;
-					break;
-				case "warning":
-					newComp.LogLevel = ObserverDepth.Warning;
-					break;
-				case "error":
-					newComp.LogLevel = ObserverDepth.Error;
-					break;
-			}
+			ApplyLogLevel(newComp, ext_LogLevel);
 
 			newComp.ObjectTrackerExtensionPoint = ext_ObjectTrackers;
 			newComp.LogServiceID = ext_LogServiceID;
@@ -108,5 +92,37 @@
 		}
 
 		#endregion
+
+		// Matching ignores case, so "Warning" and "WARNING" both select ObserverDepth.Warning.
+		// An empty or unknown value matches no name, and LogLevel is left as the new control
+		// set it. The length is checked first, so at most two names are ever compared.
+		private static void ApplyLogLevel(IAdvLoggingCtrl ctrl, string logLevel)
+		{
+			switch(logLevel.Length)
+			{
+				case 4:
+					if (logLevel.Equals("info", StringComparison.OrdinalIgnoreCase))
+					{
+						ctrl.LogLevel = ObserverDepth.Info;
+					}
+					break;
+				case 5:
+					if (logLevel.Equals("debug", StringComparison.OrdinalIgnoreCase))
+					{
+						ctrl.LogLevel = ObserverDepth.Debug;
+					}
+					else if (logLevel.Equals("error", StringComparison.OrdinalIgnoreCase))
+					{
+						ctrl.LogLevel = ObserverDepth.Error;
+					}
+					break;
+				case 7:
+					if (logLevel.Equals("warning", StringComparison.OrdinalIgnoreCase))
+					{
+						ctrl.LogLevel = ObserverDepth.Warning;
+					}
+					break;
+			}
+		}
 	}
 }
